When a season event's data and the popup's setup disagree, the popup fails with a bare index-out-of-range error. This happens when there are fewer rewards than reward slots, or more reward steps than the progress bar has positions for. Nothing in that error says which popup failed or which count is wrong. Setup errors in event configuration should produce a message that names the popup and the counts that do not match.

ProcessData calls SetupRewards and then CalculateProgressBarValue. Both assume that the notification data fits the popup, and neither checks it. SetupRewards walks every entry of RewardViewModels and indexes notificationData.Rewards[i]. If the data carries fewer rewards than there are view models, the list indexer throws. CalculateProgressBarValue has two weak spots. The first is the interpolation branch, which runs whenever the found step is below RewardViewModels.Count. The step can be as large as Rewards.Count, so with more view models than rewards and every target reached, Rewards[targetViewModel] is out of range. The second is that the branch reads progressBarRewardOffsets[targetViewModel + 1], so a popup with more view models than that table covers fails too. In all three cases the error is a plain ArgumentOutOfRangeException. It does not say which list, which popup class or what size was expected, so a bad event configuration is hard to trace.

These cases already fail today, so the aim is not to hide them. A wrong reward row or a silently clamped bar would be worse than a clear failure. I want each one to raise an InvalidOperationException before the indexing. The message should name GetType().Name and give the actual and required counts. I use GetType() rather than a fixed class name because SeasonEventPopup2 derives from this class, and the message should name the popup that actually failed. That subclass overrides both SetupRewards and CalculateProgressBarValue, so its behaviour does not change. One other option is to clamp the step index or skip the extra view models. That would make the popup look half right while hiding a data error, so I reject it.

The check in SetupRewards fires when Rewards.Count is below RewardViewModels.Count, which matches the existing doc comment's requirement. I also extend that comment to say what happens now. In CalculateProgressBarValue the two checks sit inside the interpolation branch, right before the indexing, so the all-reached case that sets value to 1f is untouched. The Rewards check there looks redundant, because the base ProcessData would already have thrown from SetupRewards. I keep it anyway, since a subclass may replace SetupRewards but keep the base bar calculation. The offsets check compares targetViewModel + 1 against progressBarRewardOffsets.Count, which is the exact index that is read next. Rewards[targetViewModel - 1] needs no check, because it is only read when targetViewModel > 0 and the step is already within Rewards.

Take the table with its six entries and a popup with six view models, targets 100 through 600, and progress 550. The loop finds step 5, which is below 6, and the code then reads offsets[6]. Today that throws the generic index error. With the change it throws a message saying progress lies in reward step 5, the table has 6 entries and 7 are needed. In a second case the data has 3 rewards and there are 4 view models. Today SetupRewards fails on Rewards[3]. With the change it reports 3 rewards against 4 view models. Valid data such as targets 100, 300 and 600 with progress 200 still gives 0.18.

Tests should check four things. A reward list shorter than the view models throws InvalidOperationException with both counts. A view-model count beyond the offsets table, with progress in the last step, reports the step and the needed entry count. Progress past every reward still returns exactly 1. The documented 0.18 example stays unchanged.

@@ -160,6 +160,18 @@
 	    // shown reward fills the bar completely.
 	    if (targetViewModel < RewardViewModels.Count)
 	    {
+	        if (targetViewModel >= notificationData.Rewards.Count)
+	        {
+	            throw new InvalidOperationException(string.Format(
+	                "{0}: all {1} rewards are reached but {2} reward view models are shown; the notification data needs a reward for every view model.",
+	                GetType().Name, notificationData.Rewards.Count, RewardViewModels.Count));
+	        }
+	        if (targetViewModel + 1 >= progressBarRewardOffsets.Count)
+	        {
+	            throw new InvalidOperationException(string.Format(
+	                "{0}: progress lies in reward step {1}, but progressBarRewardOffsets has only {2} entries and needs {3} to interpolate it.",
+	                GetType().Name, targetViewModel, progressBarRewardOffsets.Count, targetViewModel + 2));
+	        }
 	        //Calculate progressbar value
 			var rewardTargetValue = notificationData.Rewards[targetViewModel].Target - (targetViewModel > 0 ? notificationData.Rewards[targetViewModel - 1].Target : 0);
 			var progress = (notificationData.CurrencyProgress - (targetViewModel > 0 ? notificationData.Rewards[targetViewModel - 1].Target : 0));
@@ -262,10 +274,16 @@
 
     /// <summary>
     /// Pairs view model i with reward i, so Rewards needs at least as many entries as
-    /// RewardViewModels.
+    /// RewardViewModels. Fewer rewards throw an InvalidOperationException naming both counts.
     /// </summary>
     protected virtual void SetupRewards()
 	{
+		if (notificationData.Rewards.Count < RewardViewModels.Count)
+		{
+			throw new InvalidOperationException(string.Format(
+				"{0}: notification data has {1} rewards but {2} reward view models need one each.",
+				GetType().Name, notificationData.Rewards.Count, RewardViewModels.Count));
+		}
 		for (var i = 0; i < RewardViewModels.Count; i++)
 	    {
 	        RewardViewModels[i].Setup(notificationData.Rewards[i], notificationData.CurrencyProgress, this);
